When the plasma weapon explodes while a shot is still charging, the firing sequence carries on as if nothing happened: the charge glow keeps building and the muzzle flash and shot still come out of a weapon that is already destroyed. An explosion during the charge should end that shot and its glow at once. A shot that has already left the muzzle should still land.

`Explode` clears `isShooting`, sets `exploded`, hides the fire spawn point and shows the explosion effect. None of that reaches a shot that is still charging. `PlasmaCoroutine` starts the glow, waits for `delayBeforeMuzzleFlash` and then creates the muzzle flash without asking whether the weapon still exists. The cause is that `Explode` resets a state flag but says nothing to the sequence behind it, and the sequence never looks at `exploded` after its wait. Once past the flash it probably also launches the projectile and marks the weapon as shooting again, undoing what `Explode` has just cleared.

The glow has the same gap. `poweringUp` goes back to false only when `powerUpValue` reaches 1.0, so an explosion halfway through the ramp leaves it running. Suppose `Explode` arrives when `powerUpValue` is 0.5. Today the test against 1.0 fails, `poweringUp` stays true, and the wait ends in a muzzle flash. With the new behaviour `Explode` sets `poweringUp` to false and `_EmissionInt` to 0.0 straight away, and when the wait ends the coroutine finds `exploded` true and finishes before any flash is made. If the weapon does not explode, `exploded` is false at that point and the flash is created as it is now.

I could keep the coroutine handle and call `StopCoroutine` from `Explode`. That would also cut off a shot whose projectile is already on its way, and since the projectile is moved by this sequence, it would probably be left hanging in the air with no impact. Checking `exploded` once, right after the wait, separates the two cases without extra state: before the flash the shot is dropped, after it the shot runs to its end. The flag already exists and `Explode` sets it, so no new field is needed.

Ending the glow now happens in two situations, the natural end of the ramp and the explosion, so I want both to go through one small method, `StopPoweringUp`, that clears the flag and drops the emission. `Explode` should call it only while `poweringUp` is true. Without that condition, a weapon that explodes with no glow running would have `_EmissionInt` overwritten for no reason. If the glow is still finishing just after the flash, an explosion ends it too, which is right for a destroyed weapon, and the shot itself is not affected.

The public methods keep their signatures, and the callers that fetch this component through `GetWeaponFX<PCWeaponFX>` need no change. A play mode test should call `Explode` partway through the charge, wait beyond the delay, and check that no muzzle flash appears and that `_EmissionInt` is zero. A second case should explode the weapon after the flash and check that the shot still reaches its target, and a third should let a normal shot run through and confirm that the emission still drops to zero when the ramp completes.

@@ -152,6 +152,11 @@
     {
         isShooting = false;
         exploded = true;
+        // Ends a charge-up in progress. PlasmaCoroutine checks exploded after its delay, so a shot
+        // that is still charging is dropped, while one that has left the muzzle still lands.
+        if (poweringUp)
+            StopPoweringUp();
+
         fireSpawnPoint.gameObject.SetActive(false);
         explosionFX.gameObject.SetActive(true);
         Destroy(explosionFX, 4.0f);
@@ -195,6 +200,10 @@
         StartPoweringUp(normalMode ? maxBuildUpNormalFire : maxBuildUpSuperFire);
         
         yield return new WaitForSeconds(delayBeforeMuzzleFlash);
+
+        // The weapon was destroyed while charging, so there is nothing left to fire from.
+        if (exploded)
+            yield break;
         
         var muzzleFlash = InstantiateHelper.InstantiatePrefab(muzzleFlashPrefab, fireSpawnPoint);
         Destroy(muzzleFlash, muzzleFlashDestroyDelay);
@@ -314,9 +323,17 @@
         
         if (powerUpValue >= 1.0f)
         {
-            poweringUp = false;
-            // At the end of the ramp the emission drops to zero.
-            overheatRenderer.material.SetFloat("_EmissionInt", 0.0f);
-        }
+            StopPoweringUp();
+        }
+    }
+
+    /// <summary>
+    /// Ends the charge-up glow, either at the end of the ramp or early when the weapon explodes.
+    /// </summary>
+    private void StopPoweringUp()
+    {
+        poweringUp = false;
+        // Without a charge-up the emission drops to zero.
+        overheatRenderer.material.SetFloat("_EmissionInt", 0.0f);
     }
 }
